When the stored preference says sound is off, the game is not actually silent. Sources are only muted when a scene has assigned the on/off button and called `toggleSoundButton`. So the Persistent scene, screens that only assign `soundHandler`, and the first frames after launch all play clips at full volume. `MuteIntroMusic(true)` can also unmute the intro while sound is meant to be off.

The saved on/off choice should control every source from startup, whether or not a button exists. The intro-only mute should only ever add silence, never override the player's choice.

Today the only place that touches the mute flag of every source is the loop in `toggleSoundButton`. That loop sits inside `if(soundHandler != null)`, and the existing comment says so: without a handler, nothing gets muted. `Awake` reads `musicOn` and sets `isSoundOn` to true when the value is 0, but it never pushes that state onto `gameSFX`. Nothing else in the class does either, until some later scene assigns a handler and calls `toggleSoundButton`.

The player controller does exactly that: it assigns `SoundHandler` and calls `toggleSoundButton`. The team-selection screen only assigns `soundContainer` to `soundHandler` and apparently never calls the toggle. The persistent scene adds the component from code and configures it in a callback. So on every screen before the player controller runs, a player who turned sound off still hears the swoosh, the intro music and the rest.

The cause is that two jobs are tangled together. One is showing the on/off button. The other is applying the preference to the sources. Only the first needs `soundHandler`. My fix splits them. `toggleSoundButton` keeps its public name and its button logic inside the null check, then calls a private method that writes the mute flags unconditionally. Callers that call `toggleSoundButton` today get the same button behaviour, plus the mute being right even when no button exists. That is the point of the change.

The preference also has to reach the sources at startup. The tempting spot is `Awake`, right after `isSoundOn` is computed. But the component is sometimes added from code and configured in a callback. `Awake` runs during the add, before that callback has filled in `gameSFX`, so muting there would touch an empty or missing array. `Start` runs before the first frame, after such configuration, so I apply the state from a new `Start`. For scene-placed instances the timing difference is invisible; nothing can play before the first frame anyway.

`Start` needs care with duplicates. When a later scene brings its own copy, that copy calls `Destroy(gameObject)`, but destruction is deferred to the end of the frame. Its `Start` can still run before then. If it called `toggleSoundButton`, it would write the duplicate's own `isSoundOn` onto its own sources. That is harmless, but also pointless. So `Start` returns early unless `_obj` is this instance.

In the same spirit, the duplicate branch in `Awake` now returns right after `Destroy`. Only the surviving instance reads the preference. The surviving path stays `_obj = this` and `DontDestroyOnLoad(this)`.

While in `Awake` I assign `isSoundOn` directly from the comparison, `PlayerPrefs.GetInt("musicOn") == 0`, instead of only setting it to true in one branch. Behaviour is the same, since the field starts false. But the state is now stated fully in one line, next to where it is used.

The new mute method guards against `gameSFX` being null. That is not a blanket safety check. `toggleSoundButton` can now reach the loop on screens where it never did before, including the code-configured case if configuration fails to assign the array. Without the guard, a missing array would throw where today the method silently does nothing when there is no handler. Individual null entries I leave alone. The `Play` methods already index the slots directly, and an unassigned slot is a setup error that would surface there anyway.

The second half of the bug is `MuteIntroMusic`. Its parameter shadows the field and it writes `gameSFX[0].mute = !isSoundOn` from the parameter alone. With sound off, a call with true sets slot 0's mute to false and the intro plays against the player's choice. A call with false is also forgotten by the next `soundOnOff` when a handler is set, because the loop rewrites slot 0 from the global state only.

I keep the shadowing parameter name, so callers and named arguments still work. The call now records the request in a new private field and computes slot 0's mute as `!this.isSoundOn || this.isIntroMuted`. The shared mute method uses the same rule for index 0 and plain `!this.isSoundOn` for the rest, so the two paths cannot disagree.

One alternative is to have `MuteIntroMusic` update `isSoundOn` or the preference. That would turn a local, temporary silencing into a saved setting, which is wrong. Another is to re-read `PlayerPrefs` inside every method. That duplicates the inversion logic in several places, and the field already tracks the preference through `soundOnOff`.

Two examples. First, `musicOn` is stored as 1 and the team-selection screen has set `soundHandler`, or no handler is set at all, and the swoosh plays. Today `isSoundOn` is false, but every source still has mute false, so the swoosh is audible. With the change, `Start` calls `toggleSoundButton`, which flips the button children if a handler exists and sets mute to true on every source, so the swoosh is silent. Second, sound is on and `MuteIntroMusic(false)` runs. Today slot 0 is muted until a `soundOnOff` or handler refresh with a handler set clears it. Afterwards slot 0 stays muted across toggles until `MuteIntroMusic(true)` is called. If the player turns sound off in the meantime, slot 0 is muted regardless.

The caller-visible differences follow from this. `toggleSoundButton` mutes or unmutes sources even without a handler. Sources start in the stored state before the first frame. `MuteIntroMusic(true)` no longer unmutes the intro while sound is off. An intro mute survives `soundOnOff` toggles. The file header comment described muting as something `toggleSoundButton` mirrors only alongside the button, and the inline comments in `toggleSoundButton` and `MuteIntroMusic` describe the old behaviour. All three need rewording to stay true.

A test should add the component with `musicOn` set to 1 and no handler, let a frame pass, and assert that every entry of `gameSFX` has mute true. It should call `soundOnOff` with no handler and check that the flags flip. It should call `MuteIntroMusic(true)` while sound is off and confirm slot 0 stays muted. Finally, it should mute the intro, toggle sound off and on, and check that slot 0 is still muted while slot 2 is not.

@@ -2,8 +2,10 @@
  * Keeps one sound player alive across scenes and plays every game sound through a fixed slot of
  * gameSFX, so the array's inspector order decides which clip each Play method starts. The
  * "musicOn" preference is inverted: 0, which is also what a missing key reads as, means sound on.
- * soundOnOff flips that preference, and toggleSoundButton then mirrors it onto the on/off button
- * children and the mute flag of each source.
+ * The preference is applied to the mute flag of every source when the manager starts and each
+ * time soundOnOff flips it, whether or not a scene has handed over an on/off button;
+ * toggleSoundButton mirrors the same state onto the button children when soundHandler is set.
+ * MuteIntroMusic can additionally silence slot 0, but never unmutes it while sound is off.
  */
 using UnityEngine;
 
@@ -15,25 +17,35 @@
     public AudioSource[] gameSFX;
     public AudioClip[] gameMusicClips;
     private bool isSoundOn;
+    private bool isIntroMuted;
 
     private void Awake()
     {
-        // A second copy arriving with a later scene destroys itself, so only the first instance
-        // stays in _obj.
+        // A second copy arriving with a later scene destroys itself and stops here, so only the
+        // first instance stays in _obj and reads the preference.
         if (_obj)
         {
             Destroy(gameObject);
-        }
-        else
-        {
-            _obj = this;
-            DontDestroyOnLoad(this);
+            return;
         }
 
-        if(PlayerPrefs.GetInt("musicOn") == 0)
+        _obj = this;
+        DontDestroyOnLoad(this);
+
+        this.isSoundOn = PlayerPrefs.GetInt("musicOn") == 0;
+    }
+
+    private void Start()
+    {
+        // Sources may be assigned after Awake (for example when the component is added and
+        // configured from code), so the stored preference is applied here, before the first frame.
+        // A duplicate that is still waiting to be destroyed leaves the shared state alone.
+        if (_obj != this)
         {
-            this.isSoundOn = true;
+            return;
         }
+
+        this.toggleSoundButton();
     }
 
     public void soundOnOff()
@@ -59,8 +71,8 @@
 
     public void toggleSoundButton()
     {
-        // Without an assigned soundHandler the sources are not muted either, because the mute loop
-        // sits inside this check.
+        // The button children only exist once a scene assigns soundHandler, but the sources are
+        // muted or unmuted either way so the preference holds on every screen.
         if(soundHandler != null)
         {
             if (this.isSoundOn)
@@ -74,18 +86,32 @@
                 soundHandler.transform.GetChild(1).gameObject.SetActive(true);
             }
 
-            for (int i = 0; i < gameSFX.Length; i++)
-            {
-                gameSFX[i].mute = !this.isSoundOn;
-            }
+        }
+
+        this.ApplyMuteState();
+    }
+
+    private void ApplyMuteState()
+    {
+        // Slot 0 also honours an intro-only mute, which can add silence but never lift the
+        // stored off state.
+        if (gameSFX == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < gameSFX.Length; i++)
+        {
+            gameSFX[i].mute = !this.isSoundOn || (i == 0 && this.isIntroMuted);
         }
     }
 
     public void MuteIntroMusic(bool isSoundOn)
     {
-        // The parameter shadows the field, so this mutes only slot 0 and leaves the stored on/off
-        // state unchanged.
-        gameSFX[0].mute = !isSoundOn;
+        // The parameter shadows the field. It only records whether slot 0 should be silenced on top
+        // of the stored on/off state, which stays unchanged and still wins when sound is off.
+        this.isIntroMuted = !isSoundOn;
+        gameSFX[0].mute = !this.isSoundOn || this.isIntroMuted;
     }
 
     public void StopAllSounds()
